Pressing Cancel, or closing the name selection dialog with its close box, still stores the name and the radio choice, so there is no way to back out. Only OK should store anything. Confirming a blank name quietly keeps the old one, so OK should be unavailable while the name is empty or only spaces. A one-character name is stored but not shown next time; any name that OK accepts should come back. A missing stored name should not stop the radio choice from being restored. Enter should act as OK and Escape as Cancel.

The dialog has two buttons that promise different outcomes and deliver the same one. All the storing happens in NameSelectionForm_FormClosing, which never looks at how the form is being closed. It writes the combo text if it has any length, writes the radio state, and saves. Cancel has its own DialogResult, but that only closes the form, and the field comment on cancelButton even says that the current choices are saved. A user who tries a name and changes their mind has already changed the setting.

Take a stored name of "AB". The user opens the dialog, types "XY" and presses Cancel. Under the present lines GetLength of "XY" is 2, which is greater than 0, so "XY" goes into the settings along with whatever radio was checked, and SaveSettings persists both. With storing tied to OK, Cancel touches nothing and the next opening shows "AB" again. The close box behaves the same way, because it never raises a click on okButton.

There are two obvious places for the fix. I could keep the FormClosing handler and return early unless the form's DialogResult is OK, or I could move the storing into okButton_Click, which exists with an empty body. I prefer the click handler. It states the rule directly, that OK stores, and no later way of closing the form can store by accident. A check inside FormClosing keeps the work in an event that has nothing to do with confirmation. With the work gone, the handler has no content, so it goes, together with its registration and the small AddFormClosingHandler helper that serves it. Nothing else probably uses that helper, but a search for its name is cheap.

The click handler has to be attached to the button for this to work. It probably is already, given that the method is there with the right signature, and I want to confirm that before relying on it. The button's DialogResult is OK, and WinForms assigns that to the form before raising Click. The handler therefore runs while the dialog is still open and its controls are still readable.

The second problem is what OK means when the name is blank. Today an empty combo text fails the length test, so the name is skipped but the radio state is still stored. The dialog closes as if everything had been accepted, and the old name stays in force with no sign of it. A string of three spaces has length 3, passes the test and is stored as the name. Neither result is something a user would expect from pressing OK.

I considered letting the click go ahead and then refusing to close when the name is blank. That needs a message to explain the refusal, which means new text in whatever table LookupString reads, and I do not want this change to depend on that. Disabling OK while the name is blank says the same thing without words and takes effect as the user types. It does cost something: a user can no longer clear the box, flip a radio and press OK. I accept that, because what that sequence does today is hard to predict.

To drive this I attach a TextChanged handler to the combo box and compute the button's Enabled state from the text. I attach it after the default text is assigned in InitializeComponent, and Load evaluates the state once itself, so the initial state does not depend on event order. That evaluation sits outside the try block, next to the existing SetFormEnabled call, so it also happens when reading the settings fails. Choosing an entry from the drop-down should also raise TextChanged on an editable combo box, but it is worth trying by hand alongside typing.

The third problem is that storing and loading disagree on what a name is. Storing asks for a length greater than 0 and Load asks for a length greater than 1. A confirmed "A" is therefore written, but on the next opening 1 is not greater than 1, so Load leaves the default entry in the box. If the user then presses OK only to change the radio, the default replaces "A". With one shared rule, "A" passes in both places and is shown again.

I could have gone the other way and required two characters before OK is enabled. That would make the two sides agree as well, but it would reject names that the dialog accepts and stores today. Loosening Load is the gentler choice. The shared rule is that the text is not null and has something left after trimming. Trimming is only for the test. The name is stored exactly as typed, so leading or trailing spaces around real text survive as they do now.

A stored value made only of spaces may already exist, since the present code allows it. Load now treats it as unusable and leaves the default text in place, and the setting itself is left alone until the user confirms something. That seems right, because showing a blank box with OK disabled would be a poor way to open the dialog.

The null case improves too. At the moment a null stored name reaches GetLength, throws, and the empty catch ends the whole block, so the two SetChecked calls after it never run and the stored radio state is ignored. The shared rule tests for null first, so only the name is skipped and the radios are still set from the setting. I keep the try and catch in Load and around the storing code, because both swallow settings failures today and I see no reason to alter that here.

The keyboard belongs to the same meaning of confirm and dismiss. I set the form's AcceptButton to okButton and its CancelButton to cancelButton. Enter then runs the same click as the mouse, and it does nothing while OK is disabled, because PerformClick ignores a button that cannot be selected. Escape closes without storing. When the drop-down list is open, the combo box handles both keys itself, so closing the list does not close the dialog. The setters follow the existing style of small static helpers that cast their target.

One assumption needs checking. A button's DialogResult closes only a form that is shown modally. CenterParent placement and the two result buttons suggest that the dialog is opened that way. If some caller shows it modelessly, OK would now store straight away while the window stays open, and closing it would store nothing. Callers that read the settings after the dialog returns will see the old values after a Cancel, which is the purpose of the change.

A test should pin down the stored values after each way of closing. Starting from "AB", typing "XY" and cancelling must leave both settings unchanged, and the same with OK must store "XY" and the radio state. Beyond that, OK should be disabled for empty text and for three spaces and enabled again for "A", a stored "A" should appear on Load, and a null stored name should still let the radio setting through. Several comments describe saving on close or the two-character rule, so they have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * of two radio buttons is chosen, and keeps both choices in the application settings. The type's
  * static constructor runs a bootstrapper once. Each instance then builds its controls through
  * small static helpers, each of which casts an object to the WinForms type it sets. On Load, the
- * stored name and radio state are read from Settings.Default into the controls. On FormClosing,
- * however the dialog closes, the combo text and radio state are written back and saved.
+ * stored name and radio state are read from Settings.Default into the controls. Only OK writes the
+ * combo text and radio state back and saves them; closing the dialog in any other way leaves the
+ * settings untouched. OK is available only while the combo box holds a name that is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,22 @@
         /// Holds the name the dialog edits. InitializeComponent adds 13 looked-up entries, four of
         /// them empty strings, and sets the first entry's string as the default text. At 12 px per
         /// row, the 200 px drop-down has room for 16 rows, more than the 13 items. Load replaces
-        /// the text with the stored name, and closing stores the text back.
+        /// the text with the stored name, and OK stores the text back. Every text change decides
+        /// again whether OK is available.
         /// </summary>
         internal ComboBox nameComboBox;
 
         /// <summary>
-        /// Its DialogResult is Cancel, so a click closes a modal dialog without a handler.
-        /// FormClosing still runs and saves the current choices.
+        /// Its DialogResult is Cancel, so a click closes a modal dialog without a handler. It is
+        /// also the form's CancelButton, so Escape does the same. Nothing is stored.
         /// </summary>
         private Button cancelButton;
 
         /// <summary>
-        /// Its DialogResult is OK, which closes a modal dialog. Its tab index, 85, comes before
-        /// Cancel's 86, so focus reaches OK first even though OK sits to Cancel's left.
+        /// Its DialogResult is OK, which closes a modal dialog after okButton_Click has stored the
+        /// choices. It is also the form's AcceptButton, so Enter does the same. It is disabled
+        /// while the name is blank. Its tab index, 85, comes before Cancel's 86, so focus reaches
+        /// OK first.
         /// </summary>
         private Button okButton;
 
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// Checked in the designer. Load then overwrites its state from the KY_PPTInConfig setting,
-        /// and FormClosing writes its state back to that setting.
+        /// and okButton_Click writes its state back to that setting.
         /// </summary>
         internal RadioButton savedNameRadio;
 
@@ -112,6 +116,7 @@
             SetSize(nameComboBox, new Size(275, 20));
             SetTabIndex(nameComboBox, 82);
             SetText(nameComboBox, LookupString(35144));
+            AddTextChangedHandler(nameComboBox, new EventHandler(nameComboBox_TextChanged));
             SetAutoSize(savedNameRadio, true);
             SetChecked(savedNameRadio, true);
             SetLocation(savedNameRadio, new Point(40, 96));
@@ -181,7 +186,8 @@
             SetStartPosition(this, FormStartPosition.CenterParent);
             SetText(this, LookupString(44652));
             AddLoadHandler(this, new EventHandler(NameSelectionForm_Load));
-            AddFormClosingHandler(this, new FormClosingEventHandler(NameSelectionForm_FormClosing));
+            SetAcceptButton(this, okButton);
+            SetCancelButton(this, cancelButton);
             ResumeControlLayout(this, false);
             PerformControlLayout(this);
         }
@@ -476,9 +482,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddFormClosingHandler(object target, object value)
-        {
-            ((System.Windows.Forms.Form)target).FormClosing += (System.Windows.Forms.FormClosingEventHandler)value;
+        internal static void AddTextChangedHandler(object target, object value)
+        {
+            ((System.Windows.Forms.Control)target).TextChanged += (System.EventHandler)value;
+        }
+
+        /// <summary>
+        /// Enter clicks the accept button from anywhere on the form. A disabled accept button
+        /// ignores the key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAcceptButton(object target, object value)
+        {
+            ((System.Windows.Forms.Form)target).AcceptButton = (System.Windows.Forms.IButtonControl)value;
+        }
+
+        /// <summary>
+        /// Escape clicks the cancel button from anywhere on the form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCancelButton(object target, object value)
+        {
+            ((System.Windows.Forms.Form)target).CancelButton = (System.Windows.Forms.IButtonControl)value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlEnabled(object target, bool value)
+        {
+            ((System.Windows.Forms.Control)target).Enabled = value;
         }
 
         /// <summary>
@@ -522,8 +553,8 @@
         }
 
         /// <summary>
-        /// Casts to string and reads Length. A null value throws NullReferenceException, which the
-        /// Load and FormClosing try blocks catch.
+        /// Casts to string and reads Length. A null value throws NullReferenceException, so
+        /// IsUsableName tests for null before it calls this.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetLength(object text)
@@ -619,15 +650,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NameSelectionForm_Load(object sender, EventArgs e)
         {
-            // Any exception in this block, such as a null stored name reaching GetLength, stops
-            // the remaining steps and leaves the designer defaults. Execution still reaches the
-            // SetFormEnabled call below.
+            // Any exception in this block, such as settings that cannot be read, stops the
+            // remaining steps and leaves the designer defaults. Execution still reaches the calls
+            // below the block.
             try
             {
                 string savedName = (string)GetSavedName(GetDefaultSettings());
-                // Requires at least two characters. For example, a stored "A" keeps the default
-                // first-entry text, and "AB" replaces it.
-                if (GetLength(savedName) > 1)
+                // The same rule decides whether OK is available, so every name that could be
+                // confirmed is shown again. A missing or blank one keeps the default text.
+                if (IsUsableName(savedName))
                 {
                     SetText(nameComboBox, savedName);
                 }
@@ -639,27 +670,50 @@
             catch
             {
             }
-            // Outside the try block, so it runs even if reading the settings failed.
+            // Outside the try block, so both calls run even if reading the settings failed.
+            UpdateOkAvailability();
             SetFormEnabled(FindParentForm(this), true);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void NameSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// The one rule for a name that can be confirmed and shown again: it holds at least one
+        /// character that is not white space. Trimming serves only the test; the name itself is
+        /// stored as typed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsUsableName(object text)
+        {
+            return text != null && GetLength(((string)text).Trim()) > 0;
+        }
+
+        /// <summary>
+        /// Enables OK only while the combo text is a usable name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateOkAvailability()
+        {
+            SetControlEnabled(okButton, IsUsableName(GetText(nameComboBox)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void nameComboBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkAvailability();
+        }
+
+        /// <summary>
+        /// The only place that stores the choices. Cancel, Escape and the close box never reach
+        /// it, so they leave the settings as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void okButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // An empty combo text leaves the previously stored name unchanged. A single
-                // character is saved here even though Load ignores names shorter than two
-                // characters.
-                if (GetLength(GetText(nameComboBox)) > 0)
-                {
-                    SetSavedName(GetDefaultSettings(), GetText(nameComboBox));
-                }
-                // The radio state is stored on every close, including Cancel, independently of
-                // whether the name was written.
+                // OK is disabled while the name is blank, so the text is a usable name here.
+                SetSavedName(GetDefaultSettings(), GetText(nameComboBox));
                 SetNameInConfig(GetDefaultSettings(), IsChecked(savedNameRadio));
-                // Saves after both assignments so they are persisted together. If the name read
-                // throws first, neither value is saved.
+                // Saves after both assignments so they are persisted together.
                 SaveSettings(GetDefaultSettings());
             }
             catch
@@ -667,10 +721,5 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void okButton_Click(object sender, EventArgs e)
-        {
-        }
-
     }
 }
